Reading from a serial device cannot be given an overall time limit. Today a read waits on the port's own timeout for each chunk separately. On a fresh port that timeout is infinite, so a device that stops halfway leaves the caller blocked forever. A device that trickles bytes keeps restarting the wait. The timeout message in the read path can only appear if the port's timeout was set beforehand.

Protocol code needs a way to cap the total time one read may take. Exposing the cap as `TotalReadTimeout` would suit. Without it set, behaviour must stay exactly as it is now.

`DoRead` allocates a buffer of `count` bytes and loops while the last read returned something and fewer than `count` bytes have arrived. Each pass calls `_port.Read` for the rest of the buffer and turns a `TimeoutException` into `nread = 0`, which ends the loop. When the loop ends short, it raises the "Превышено время ожидания" message and still returns the full-size buffer. The only time limit involved is the port's own `ReadTimeout`, and it applies to each `Read` call separately, not to the whole request.

That leads to two weak spots. First, a fresh `SerialPort` has `ReadTimeout` set to `SerialPort.InfiniteTimeout`. The service probably never changes it, since the properties it copies from its settings appear to be only name, baud rate and parity. With that default, a device that sends five of eight expected bytes and then goes quiet leaves the second `Read` blocking forever. The timeout branch and its message can then never be reached. Second, even with a finite port timeout, every chunk that arrives restarts the wait. A device that sends one byte every so often, just inside the per-chunk limit, can stretch a single `DoRead` far beyond what the caller expected.

The protocol classes that build on this service poll framed answers and care about a bounded response time. What they lack is a single number meaning "this read may take at most this long in total". I want to add that as a public property on the service, `TotalReadTimeout`, in milliseconds. Its default is `SerialPort.InfiniteTimeout`, and with the default `DoRead` behaves exactly as it does now. No existing caller sets it, so nothing that works today changes.

One obvious alternative is to set `_port.ReadTimeout` from the settings when the port is opened. That only changes the per-chunk limit. It does not bound the whole call, and it would change behaviour for everyone who currently relies on the infinite default. Another is to derive a timeout from `DelayReceive`. But that gives transmission time only, not the device's reaction time, and it takes a `byte` length, so it would cut larger counts. A separate, explicit total deadline that the caller chooses is simpler and leaves both existing mechanisms untouched.

The implementation stays inside `DoRead`. At the start I take `_totalReadTimeout` into a local, so a concurrent change to the property cannot affect a read already in progress. I also remember the port's current `ReadTimeout`. When a deadline is set, I start a `Stopwatch`; `System.Diagnostics` is already imported for `Debug`, so no new import is needed. Before each pass I compute what is left of the deadline from `ElapsedMilliseconds`. If nothing is left, I break out of the loop. Otherwise I set the port's `ReadTimeout` to the remaining time, or to the smaller of the remaining time and the original per-chunk timeout when that one is finite. A single `Read` then never waits past the overall deadline, and a caller who had tuned the per-chunk timeout keeps that tighter limit too.

Because this changes a setting on a port the service owns, and other code paths may read it, I restore the original `ReadTimeout` in a `finally` around the loop. `_port.Read` can throw more than `TimeoutException`. On a closed port it throws `InvalidOperationException`, and an I/O error can surface as `IOException`. Those exceptions keep propagating as they do now, but the borrowed timeout must not leak out through them. Setting `ReadTimeout` on a closed `SerialPort` is allowed, so the restore itself does not throw in that case. When no deadline is set, the `finally` does nothing, so the port is not touched at all on the default path.

The `remaining` value is computed as a `long`, because `ElapsedMilliseconds` is a `long`, and is cast to `int` only when assigned. Since it never exceeds the deadline, which is an `int`, the cast is safe. `Math.Min(remaining, portTimeout)` widens `portTimeout` to `long`, so that overload resolves cleanly. If the original per-chunk timeout was zero, the minimum is zero, the read returns at once with a timeout, and the loop ends just as it would today.

Validation mirrors `SerialPort.ReadTimeout`, with one difference. Negative values other than `SerialPort.InfiniteTimeout` are rejected with `ArgumentOutOfRangeException`, and so is zero. The port accepts zero as "do not wait", but for a whole-call deadline zero would break out before the first read and always return a buffer of zeros. That is never useful and almost certainly a caller mistake. The exception message is written in Russian, like the other messages in the file.

Here is an example with the default. `count` is 8, the port timeout is infinite, and the device sends five bytes, then nothing. The first `Read` returns 5. The second blocks indefinitely, both now and after the change, because `watch` stays null and the loop body is the same. That is what "default stays" means here.

Here is the same example with `TotalReadTimeout` set to 500. The first pass sees roughly 500 ms remaining and sets the port timeout to that. `Read` returns the 5 bytes as soon as they are buffered. The second pass sets the port timeout to whatever is left of the 500 ms. `Read` then throws `TimeoutException`, `nread` becomes 0, the loop exits, and the existing message "получено 5 байт из 8" is raised. The caller gets the eight-byte buffer with the last three bytes zero, and the port's `ReadTimeout` is back to infinite afterwards.

Now take a trickling device with the port timeout set to 200 and `TotalReadTimeout` set to 300, where a byte arrives about every 150 ms. Today each byte resets the 200 ms wait, so eight bytes take around 1.2 s. With the new limit, the remaining time shrinks on each pass. Once the elapsed time passes 300 ms, either the pass breaks out or the capped `Read` times out. The read stops after two or three bytes and the short read is reported.

The comments need to follow the new behaviour. The file header explains how reading works, so it should mention that the per-chunk limit comes from the port and that the service can additionally bound the whole call. The `DoRead` summary currently says it reads "until count bytes have arrived or the port's read timeout passes". It must also mention the overall deadline. The new field and property get short summaries explaining what `SerialPort.InfiniteTimeout` means for them. The existing comments inside the loop stay true. The first read still happens because `nread` starts at 1, and a timeout still sets it to 0.

Nothing else changes. `DataReceived` and the event-driven path are unaffected, because that handler reads only `BytesToRead` and never waits. `DoWrite`, `DelayReceive`, open and close keep their behaviour. The constructors and every existing member keep their names and signatures, so code that constructs the service and casts it to call `DelayReceive` compiles unchanged.

Tests without hardware can pin down the property contract. A new service reports `SerialPort.InfiniteTimeout`. Zero and negative values other than -1 throw `ArgumentOutOfRangeException`. A positive value and `SerialPort.InfiniteTimeout` are accepted and read back unchanged. With a real port or a loopback device, a test should check three things: a read with a deadline and a silent device returns within roughly the deadline and raises the short-read message; a read without a deadline and a finite port timeout behaves as before; and the port's `ReadTimeout` has its original value after either kind of read.

@@ -3,7 +3,9 @@
  * onto the port in DoOpen, so changes take effect at the next open. Incoming bytes reach callers
  * in two ways: the port's DataReceived handler reads whatever is buffered and raises DataReceived,
  * while Read polls the port directly. Both take bytes from the same port buffer, so data read by
- * one path is not seen by the other. Open and close failures become ConnectionEvent messages, not
+ * one path is not seen by the other. Read waits on the port's own ReadTimeout for every chunk;
+ * TotalReadTimeout can additionally bound the whole call, so a silent or trickling device cannot
+ * hold a caller past that limit. Open and close failures become ConnectionEvent messages, not
  * exceptions.
  */
 using System;
@@ -55,6 +57,12 @@
         protected SerialPort _port;
 
         /// <summary>
+        /// Deadline for a whole Read in milliseconds; SerialPort.InfiniteTimeout leaves only the
+        /// port's own per-chunk ReadTimeout in charge.
+        /// </summary>
+        private int _totalReadTimeout = SerialPort.InfiniteTimeout;
+
+        /// <summary>
         /// The given port is owned from here on: its events are wired now and Dispose disposes it.
         /// </summary>
         public SerialConnectionService(SerialPort serialPort)
@@ -69,6 +77,29 @@
         {
         }
 
+        #region Таймаут чтения
+
+        /// <summary>
+        /// Total time in milliseconds that Read may spend collecting the requested bytes. The default,
+        /// SerialPort.InfiniteTimeout, keeps the per-chunk behaviour where every arriving chunk
+        /// restarts the port's own ReadTimeout. Takes effect at the next Read.
+        /// </summary>
+        public int TotalReadTimeout
+        {
+            get
+            {
+                return _totalReadTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", value, "Таймаут чтения должен быть положительным или SerialPort.InfiniteTimeout");
+                _totalReadTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         public override void Dispose()
@@ -124,31 +155,58 @@
         #endregion
 
         /// <summary>
-        /// Reads until count bytes have arrived or the port's read timeout passes. A short read is
-        /// reported, but the full-size buffer is still returned, with zeros after the received bytes.
+        /// Reads until count bytes have arrived or the port's read timeout passes; when
+        /// TotalReadTimeout is set, the whole call also ends once that many milliseconds have gone
+        /// by. A short read is reported, but the full-size buffer is still returned, with zeros
+        /// after the received bytes.
         /// </summary>
         protected override byte[] DoRead(int count)
         {
             var buffer = new byte[count];
             var nbytes = 0;
+            // Taken once so that a concurrent change of TotalReadTimeout does not affect this call.
+            var deadline = _totalReadTimeout;
+            var portTimeout = _port.ReadTimeout;
+            var watch = deadline == SerialPort.InfiniteTimeout ? null : Stopwatch.StartNew();
             // Starting at 1 lets the loop make its first read; a timeout sets it to 0, which ends
             // the loop.
             var nread = 1; // Setup first pass.
-            while ((nread > 0) && (nbytes < count))
-            {
-                // Read all available bytes up to the requested amount.
-                try
+            try
+            {
+                while ((nread > 0) && (nbytes < count))
                 {
-                    // Example: count 8, the first read returns 5 and the next times out. nbytes
-                    // stays 5, the loop exits, and "5 of 8" is reported with buffer[5..7] left
-                    // zero.
-                    nread = _port.Read(buffer, nbytes, buffer.Length - nbytes);
+                    if (watch != null)
+                    {
+                        // Each chunk waits no longer than what is left of the whole call, and no
+                        // longer than the port's own per-chunk timeout either.
+                        var remaining = deadline - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        _port.ReadTimeout = portTimeout == SerialPort.InfiniteTimeout
+                            ? (int)remaining
+                            : (int)Math.Min(remaining, portTimeout);
+                    }
+
+                    // Read all available bytes up to the requested amount.
+                    try
+                    {
+                        // Example: count 8, the first read returns 5 and the next times out. nbytes
+                        // stays 5, the loop exits, and "5 of 8" is reported with buffer[5..7] left
+                        // zero.
+                        nread = _port.Read(buffer, nbytes, buffer.Length - nbytes);
+                    }
+                    catch (TimeoutException)
+                    {
+                        nread = 0;
+                    }
+                    nbytes += nread;
                 }
-                catch (TimeoutException)
-                {
-                    nread = 0;
-                }
-                nbytes += nread;
+            }
+            finally
+            {
+                // The per-chunk limit was only borrowed for this call.
+                if (watch != null)
+                    _port.ReadTimeout = portTimeout;
             }
 
             if (nbytes < count)
